After a magnetic balance fill, every table row shows its own 27 values, but the shared MagneticBalance properties always end on the last row. Nothing here can make them show an earlier row, and switching between absolute and relative values means another fill that lands on the last row again. Let callers ask for a particular row: the whole table should take the current display variant and the shared properties should hold that row's numbers. An index that is not in the table should be rejected with an out-of-range error before anything changes. The existing fill must give the same results as today.

MB_ClacAfterEndTest does two jobs in one chained assignment. For each row it takes the Transformer_MB_Result from the row's object column, writes a field into the Content already sitting in the row's cell, and then writes the same value into the matching MagneticBalance property. The cells belong to the row, but the properties are single values that all rows share.

That sharing is the cause of the gap. Both loops run from row 0 up to Rows.Count, so each pass overwrites the properties and the last row always wins. Take two rows whose Trans_MB_S1_A1_abs values are 10 and 20, with DisplayValue set to Absolute. Today row 0's cell gets 10, row 1's cell gets 20, and MagneticBalance.Trans_MB_S1_A1 ends at 20. No argument or alternative call makes it end at 10.

The display variant makes this more awkward. Absolute and relative values go into the same cells, so after DisplayValue changes the table has to be filled again. Even if a caller had copied row 0's numbers into the properties by hand, the next fill would put row 1's numbers back. Whoever wants to look at one row needs the variant switch and the row choice to happen together.

So I want a public method, MB_ShowRow, that takes a row index, fills the whole table in the current variant and leaves the shared properties on that row. The values are already written by 27 assignments per variant, and I do not want a third set that copies cells back into properties. The order in which rows are filled already decides what the properties hold, so controlling that order is enough.

To do that I move the filling into a private method, MB_FillRows, which works on a range of rows: it starts at firstRow and stops before endRow. MB_ClacAfterEndTest passes 0 and Rows.Count, which is the same top-to-bottom pass as now. MB_ShowRow fills the rows before the chosen one, then the rows after it, and finally the chosen row alone. Every row is visited exactly once, and the chosen one comes last.

With the same two rows, MB_ShowRow(0) uses the ranges 0 to 0, 1 to 2 and 0 to 1. The first is empty, the second writes 20 to row 1's cell and to the property, and the third writes 10 to row 0's cell and to the property. The cells read 10 and 20 as before, and the property reads 10. MB_ShowRow(1) uses 0 to 1, 2 to 2 and 1 to 2, so the property ends at 20, exactly as the plain fill leaves it.

The simplest alternative is to fill only the requested row. I decide against it because of the variant. If the table holds absolute values and DisplayValue has just become relative, a single-row fill would leave one relative row among absolute ones, with nothing in the table to tell them apart. Filling everything keeps the table in one variant. Another option is a full fill followed by a second fill of the chosen row, which gives the same end state but assigns that row's cells twice for no gain.

The variant has to be decided once per call. The present code compares DisplayValue with TransMBDisplayValue.Absolute before either loop starts, so every row gets the same kind of value. MB_ShowRow makes three calls to MB_FillRows, and reading DisplayValue inside each of them would weaken that. I therefore read it in the public methods and hand the answer down as a bool. Anything other than Absolute still means relative, as the else branch does now.

Since the choice becomes a plain flag, the two loops can become one loop with the choice inside it. The row lookup for the result object is identical in both branches today, so it needs to stand only once, above the if. The value assignments themselves stay as they are, paired with the same columns, properties and fields. That keeps the risk low, because a wrong suffix among those long lines would put a number in the wrong cell and be easy to miss.

A bad index needs a clear answer. The order of the ranges means that an index of 2 on a two-row table would first fill both rows and only then fail on the missing one, leaving the properties on row 1. I check the index against the row count first and throw ArgumentOutOfRangeException, so an index of -1 or 2 changes neither cells nor properties. An empty table has no valid index at all, so MB_ShowRow(0) throws there. The plain fill still does nothing on an empty table and leaves the properties alone.

A row whose object column holds no Transformer_MB_Result fails today with a NullReferenceException at the first field access. I leave that as it is for both entry points. It does mean that MB_ShowRow can stop partway if another row is in that state, because the chosen row is filled last. Skipping such rows would be a separate decision about what an unfinished test should display, and it would change what the existing fill does.

One small difference sits in the loop bound. Today Rows.Count is evaluated on every pass, while the range version reads it once at the start. For a table that does not change during the fill, the result is the same. The assignments themselves add no rows, and I would expect the fill to run after the rows are in place, though whether another thread ever touches the table meanwhile still has to be checked.

The call that is made when an instrument result is processed keeps its name, its empty parameter list and its outcome, so it needs no change. I give the new method its own name instead of an overload, which keeps the two intentions apart at the call site. Several comments also need mending: the ones that promise the last row's numbers, describe a mirrored second loop, or say the old variant stays until this method runs again would no longer be accurate.

A test should use two or three rows with distinct absolute and relative numbers. It should pin that the plain fill ends on the last row, that showing row 0 leaves every cell with its own value and the properties with row 0's, and that the same holds after DisplayValue switches to relative. It should check a first, a middle and a last index, because the first and the last each produce an empty range and the middle one produces none. Finally, it should assert that -1 and the row count both throw and that cells and properties keep their earlier values.

@@ -4,10 +4,12 @@
  * dt_Trans_MB, the result object stored in that row's object column supplies the values. Each
  * value is written in one chained assignment, first to the row's own Content cell and then to the
  * matching MagneticBalance property. Because those properties are single values shared by all
- * rows, after the loop they hold the last row's numbers. Nothing is computed here: the method only
- * reads fields that the result objects already hold, and the DisplayValue set beforehand decides
- * which variant it copies.
+ * rows, they hold the numbers of the row filled last: the table's last row after
+ * MB_ClacAfterEndTest, the requested row after MB_ShowRow. Nothing is computed here: the methods
+ * only read fields that the result objects already hold, and the DisplayValue set beforehand
+ * decides which variant they copy.
  */
+using System;
 using LorroVan.Master;
 using QuareLia.DataManager;
 
@@ -16,34 +18,61 @@
     public partial class AMProSequencerController : MasterController
     {
         /// <summary>
-        /// Chooses the variant once, before the loop, so every row in one call gets the same kind
-        /// of value. Each branch then runs the same loop, differing only in the suffix of the
-        /// fields it reads (_abs or _Relative).
+        /// Fills every row from top to bottom with the variant DisplayValue asks for, so the
+        /// shared properties end on the last row.
         /// </summary>
         public void MB_ClacAfterEndTest()
         {
+            // Any DisplayValue other than Absolute, including one added to the enum later, shows
+            // the relative fields.
+            bool absolute = TestTemplate.TransTest.MagneticBalance.DisplayValue == QuareLia.TransMBDisplayValue.Absolute;
+            MB_FillRows(0, TestTemplate.TransTest.MagneticBalance.dt_Trans_MB.Rows.Count, absolute);
+        }
 
-            // Only Absolute takes this branch. Any other DisplayValue, including one added to the
-            // enum later, falls to the else branch and shows the relative fields.
-            if (TestTemplate.TransTest.MagneticBalance.DisplayValue == QuareLia.TransMBDisplayValue.Absolute)
+        /// <summary>
+        /// Fills every row like MB_ClacAfterEndTest, but takes rowIndex last, so the shared
+        /// properties end on that row. An index outside the table throws before any write.
+        /// </summary>
+        public void MB_ShowRow(int rowIndex)
+        {
+            int rowCount = TestTemplate.TransTest.MagneticBalance.dt_Trans_MB.Rows.Count;
+            if (rowIndex < 0 || rowIndex >= rowCount)
             {
-                // With zero rows the loop body never runs, so both the cells and the
-                // MagneticBalance properties keep whatever they held before the call.
-                for (int i = 0; i < TestTemplate.TransTest.MagneticBalance.dt_Trans_MB.Rows.Count; i++)
+                throw new ArgumentOutOfRangeException("rowIndex", rowIndex, "The magnetic balance table has no such row.");
+            }
+
+            // The other rows are filled too, so the table never mixes the two variants.
+            bool absolute = TestTemplate.TransTest.MagneticBalance.DisplayValue == QuareLia.TransMBDisplayValue.Absolute;
+            MB_FillRows(0, rowIndex, absolute);
+            MB_FillRows(rowIndex + 1, rowCount, absolute);
+            MB_FillRows(rowIndex, rowIndex + 1, absolute);
+        }
+
+        /// <summary>
+        /// Fills the rows from firstRow up to, but not including, endRow. The caller chooses the
+        /// variant, so all ranges of one call get the same kind of value.
+        /// </summary>
+        private void MB_FillRows(int firstRow, int endRow, bool absolute)
+        {
+            // With an empty range the loop body never runs, so both the cells and the
+            // MagneticBalance properties keep whatever they held before the call.
+            for (int i = firstRow; i < endRow; i++)
+            {
+                // The cell is found by the enum member's ToString() name, so the table's column
+                // must be named exactly like the member. Otherwise the DataRow indexer throws
+                // ArgumentException. If the cell holds anything other than a
+                // Transformer_MB_Result, such as DBNull, the as cast gives null and the first
+                // TMR access below throws NullReferenceException.
+                QuareLia.DataManager.TransformerTest.Transformer_MB_Result TMR = (TestTemplate.TransTest.MagneticBalance.dt_Trans_MB.Rows[i][QuareLia.colTransMBDataTable.colObject.ToString()] as QuareLia.DataManager.TransformerTest.Transformer_MB_Result);
+
+                if (absolute)
                 {
-                    // The cell is found by the enum member's ToString() name, so the table's
-                    // column must be named exactly like the member. Otherwise the DataRow indexer
-                    // throws ArgumentException. If the cell holds anything other than a
-                    // Transformer_MB_Result, such as DBNull, the as cast gives null and the first
-                    // TMR access below throws NullReferenceException.
-                    QuareLia.DataManager.TransformerTest.Transformer_MB_Result TMR = (TestTemplate.TransTest.MagneticBalance.dt_Trans_MB.Rows[i][QuareLia.colTransMBDataTable.colObject.ToString()] as QuareLia.DataManager.TransformerTest.Transformer_MB_Result);
-
                     // The assignment runs right to left: TMR.Trans_MB_S1_A1_abs is read, stored
                     // into the Content object already in the row's cell, and that same value is
                     // then stored into MagneticBalance.Trans_MB_S1_A1. The cell keeps its Content
-                    // object, and only its Value changes. With two rows, row 0's cell shows row
-                    // 0's value and row 1's cell shows row 1's value, but the property ends with
-                    // row 1's value because it is overwritten on each pass.
+                    // object, and only its Value changes. Each row's cell shows that row's value,
+                    // but the property is overwritten on each pass and ends with the value of
+                    // the row filled last.
                     TestTemplate.TransTest.MagneticBalance.Trans_MB_S1_A1.Value = (TestTemplate.TransTest.MagneticBalance.dt_Trans_MB.Rows[i][QuareLia.colTransMBDataTable.colTrans_MB_S1_A1.ToString()] as QuareLia.Arithmetic.Content).Value = TMR.Trans_MB_S1_A1_abs;
                     // Every following line repeats the pattern for one suffix. The column name,
                     // the MagneticBalance property and the _abs field must share that suffix, or
@@ -82,22 +111,12 @@
                     // display modes will fill different sets of cells.
                     TestTemplate.TransTest.MagneticBalance.Trans_MB_S1_C9.Value = (TestTemplate.TransTest.MagneticBalance.dt_Trans_MB.Rows[i][QuareLia.colTransMBDataTable.colTrans_MB_S1_C9.ToString()] as QuareLia.Arithmetic.Content).Value = TMR.Trans_MB_S1_C9_abs;
                 }
-            }
-            else
-            {
-                // This loop mirrors the absolute loop line for line. Only the source fields
-                // differ, so the empty-table case and the per-row order are the same as above.
-                for (int i = 0; i < TestTemplate.TransTest.MagneticBalance.dt_Trans_MB.Rows.Count; i++)
+                else
                 {
-                    // Same lookup as in the absolute branch, with the same rules. The column name
-                    // must match the enum member, and a cell without a Transformer_MB_Result leads
-                    // to a NullReferenceException on the next line.
-                    QuareLia.DataManager.TransformerTest.Transformer_MB_Result TMR = (TestTemplate.TransTest.MagneticBalance.dt_Trans_MB.Rows[i][QuareLia.colTransMBDataTable.colObject.ToString()] as QuareLia.DataManager.TransformerTest.Transformer_MB_Result);
-
                     // The relative value goes into the same cells and properties that the absolute
                     // branch writes. The table therefore holds only one variant at a time, and
-                    // after DisplayValue changes, the cells show the old variant until this method
-                    // runs again.
+                    // after DisplayValue changes, the cells show the old variant until the table
+                    // is filled again.
                     TestTemplate.TransTest.MagneticBalance.Trans_MB_S1_A1.Value = (TestTemplate.TransTest.MagneticBalance.dt_Trans_MB.Rows[i][QuareLia.colTransMBDataTable.colTrans_MB_S1_A1.ToString()] as QuareLia.Arithmetic.Content).Value = TMR.Trans_MB_S1_A1_Relative;
                     TestTemplate.TransTest.MagneticBalance.Trans_MB_S1_A2.Value = (TestTemplate.TransTest.MagneticBalance.dt_Trans_MB.Rows[i][QuareLia.colTransMBDataTable.colTrans_MB_S1_A2.ToString()] as QuareLia.Arithmetic.Content).Value = TMR.Trans_MB_S1_A2_Relative;
                     TestTemplate.TransTest.MagneticBalance.Trans_MB_S1_A3.Value = (TestTemplate.TransTest.MagneticBalance.dt_Trans_MB.Rows[i][QuareLia.colTransMBDataTable.colTrans_MB_S1_A3.ToString()] as QuareLia.Arithmetic.Content).Value = TMR.Trans_MB_S1_A3_Relative;
@@ -119,7 +138,7 @@
                     TestTemplate.TransTest.MagneticBalance.Trans_MB_S1_B8.Value = (TestTemplate.TransTest.MagneticBalance.dt_Trans_MB.Rows[i][QuareLia.colTransMBDataTable.colTrans_MB_S1_B8.ToString()] as QuareLia.Arithmetic.Content).Value = TMR.Trans_MB_S1_B8_Relative;
                     TestTemplate.TransTest.MagneticBalance.Trans_MB_S1_B9.Value = (TestTemplate.TransTest.MagneticBalance.dt_Trans_MB.Rows[i][QuareLia.colTransMBDataTable.colTrans_MB_S1_B9.ToString()] as QuareLia.Arithmetic.Content).Value = TMR.Trans_MB_S1_B9_Relative;
                     // The C group of relative values follows. As in the absolute branch, each
-                    // property keeps only the value written for the most recent row.
+                    // property keeps only the value written for the row filled last.
                     TestTemplate.TransTest.MagneticBalance.Trans_MB_S1_C1.Value = (TestTemplate.TransTest.MagneticBalance.dt_Trans_MB.Rows[i][QuareLia.colTransMBDataTable.colTrans_MB_S1_C1.ToString()] as QuareLia.Arithmetic.Content).Value = TMR.Trans_MB_S1_C1_Relative;
                     TestTemplate.TransTest.MagneticBalance.Trans_MB_S1_C2.Value = (TestTemplate.TransTest.MagneticBalance.dt_Trans_MB.Rows[i][QuareLia.colTransMBDataTable.colTrans_MB_S1_C2.ToString()] as QuareLia.Arithmetic.Content).Value = TMR.Trans_MB_S1_C2_Relative;
                     TestTemplate.TransTest.MagneticBalance.Trans_MB_S1_C3.Value = (TestTemplate.TransTest.MagneticBalance.dt_Trans_MB.Rows[i][QuareLia.colTransMBDataTable.colTrans_MB_S1_C3.ToString()] as QuareLia.Arithmetic.Content).Value = TMR.Trans_MB_S1_C3_Relative;
@@ -128,9 +147,9 @@
                     TestTemplate.TransTest.MagneticBalance.Trans_MB_S1_C6.Value = (TestTemplate.TransTest.MagneticBalance.dt_Trans_MB.Rows[i][QuareLia.colTransMBDataTable.colTrans_MB_S1_C6.ToString()] as QuareLia.Arithmetic.Content).Value = TMR.Trans_MB_S1_C6_Relative;
                     TestTemplate.TransTest.MagneticBalance.Trans_MB_S1_C7.Value = (TestTemplate.TransTest.MagneticBalance.dt_Trans_MB.Rows[i][QuareLia.colTransMBDataTable.colTrans_MB_S1_C7.ToString()] as QuareLia.Arithmetic.Content).Value = TMR.Trans_MB_S1_C7_Relative;
                     TestTemplate.TransTest.MagneticBalance.Trans_MB_S1_C8.Value = (TestTemplate.TransTest.MagneticBalance.dt_Trans_MB.Rows[i][QuareLia.colTransMBDataTable.colTrans_MB_S1_C8.ToString()] as QuareLia.Arithmetic.Content).Value = TMR.Trans_MB_S1_C8_Relative;
-                    // This is the last relative value for a row. After the final row, all 27
-                    // MagneticBalance properties hold that row's relative numbers, while each
-                    // row's cells hold its own numbers.
+                    // This is the last relative value for a row. After the final row of the range,
+                    // all 27 MagneticBalance properties hold that row's relative numbers, while
+                    // each filled row's cells hold its own numbers.
                     TestTemplate.TransTest.MagneticBalance.Trans_MB_S1_C9.Value = (TestTemplate.TransTest.MagneticBalance.dt_Trans_MB.Rows[i][QuareLia.colTransMBDataTable.colTrans_MB_S1_C9.ToString()] as QuareLia.Arithmetic.Content).Value = TMR.Trans_MB_S1_C9_Relative;
                 }
             }
